TabelleAfaNetKtos offers all 34 of its own column types for every new column, and they stay on offer even after they have been used. Whoever builds a table that only concerns, say, residual book values or depreciation has to search the whole list each time. It should be possible to restrict a table's offer to one or more subject areas, with mixed columns appearing under each area they touch. Without a restriction the offer must stay as it is today. Existing tables must keep loading every column, including columns outside the chosen areas.

GetAllowedToCreateSpalten decides which column types TabelleAfaNetKtos offers for a new column. Today it considers only whether a type is already present, and even that matters for just two types. The 34 own types are skipped by the long run of continue statements, so they always stay in the result. The offer is therefore nearly constant, whatever the table is meant to show.

The types do have recognisable subjects. Their names speak of AHK, Zugang, Abgang, Umbuchung, AfA, RBW and the account balance. Nothing in the class records that subject, though, so no caller can ask for a part of the list. A caller that wanted to narrow it would have to repeat the static fields in a list of its own and keep that list in step with this class.

I want the subject to be known here, next to the types, and the restriction to be a setting of the table. GetAllowedToCreateSpalten takes no arguments, and code that asks for the offer probably calls it through the base type. An overload with a filter argument would help only callers that know TabelleAfaNetKtos. A property that the existing override respects takes effect for every caller without changing the signature.

The groups become a flags enum, AfaNetSpaltenGruppen, because many types combine subjects. SpalteAbgangRbwUmbuchung is about disposals, transfers and residual book value at once. If each type had exactly one group, I would have to pick one of the three, and a user looking under another would miss the column. With flags, a type is offered as soon as one of its groups is among the wanted ones.

The wanted groups live in AngebotGruppen, whose backing field starts at Alle. I initialise the field inline because C# runs field initialisers before the base constructor, so the value is already right if base code asks for the offer during construction. A new two-argument constructor accepts the groups directly, and the existing one-argument constructor forwards to it with Alle. The Anzeige defaults are still set once, on the path that all constructors share.

The restriction must not reach GetSpaltenTypen. That list is also the one in which stored column codes are looked up, so leaving a type out there would turn a saved column into an unknown one merely because its group is not on offer. I keep the list complete and apply the groups only in GetAllowedToCreateSpalten. A table restricted to residual book values can then still hold an AHK column created earlier.

Inside the loop, the check belongs right after the SpalteText line and before the skip list. If it came after the skip list, the own types would already have hit their continue and would never be tested. Placed before it, a type outside the wanted groups is removed from AllowedSpaltenTypen and the loop moves on. The loop enumerates the result of its own GetSpaltenTypen call, so the removal does not disturb it.

Types without any group need a clear rule. SpalteNummer and SpalteBezeichnung describe the row rather than a value, and a restricted table still needs them. IsImAngebot therefore returns true when GetSpaltenGruppen yields Keine, and those two types go on to the ExistsSpaltenTyp check as before. SpalteText never gets that far, because its continue comes first.

The same rule protects derived tables. TabelleAfaNetAnlagenspiegel inherits from this class and may bring types of its own; whether it does still has to be checked. Such a type would match nothing in GetSpaltenGruppen and so would stay on offer instead of silently vanishing. I make the method protected and virtual so that a derived class can assign groups to its additions.

Take a table with the columns Nummer, AHK and AHK. Today the result is everything except SpalteNummer, which is 36 of the 37 listed types. With AngebotGruppen left at Alle it is the same 36 in the same order, since every own type has at least one group. With AngebotGruppen set to Restbuchwert, the result is SpalteBezeichnung, SpalteAbgangRBW, SpalteRBW, SpalteAbgangRbwUmbuchung, SpalteRbwAfaUmbuchunen and SpalteText.

An empty table restricted to Konto is the other useful example. At present it offers all 37 types. Under the new rule it offers SpalteNummer, SpalteBezeichnung, SpalteSaldo, SpalteEbWert and SpalteText. Setting Keine is also legal and leaves only the three types from the base set, which is the natural reading of wanting no value group at all.

I considered a static dictionary from type to groups. It would depend on being declared after all the static type fields, because static initialisers run in textual order and a key read too early would be null. It would also rely on the hash behaviour of TabellenSpaltenTypen. Plain comparisons with == match how this class already recognises its types, and one condition per group makes it easy to read off what a group contains.

The assignment follows the names and captions. SpalteAbgang goes under Ahk as well as Abgaenge because its caption is "Abgang AHK", and Zuschreibungen share a group with Zugaenge because SpalteZugaengeZuschreibung already adds the two together. The setting itself is not written into the configuration string, so whichever code opens a table for editing has to set it. I hide the property from property grids, as a user changing it there would probably expect it to be saved.

A test should first pin the default: with Alle, the result equals GetSpaltenTypen minus a used SpalteNummer or SpalteBezeichnung. It should then check the Restbuchwert and Konto results above, and that a mixed type such as SpalteAbgangRbwUmbuchung appears under each of its three groups. With Keine, no own type may remain, which also catches a type that was forgotten in GetSpaltenGruppen. Finally, GetSpaltenTypen must return the full list whatever the restriction is.

@@ -7,6 +7,7 @@
  * type carries an Erkennung code that ToString writes and Init matches against GetSpaltenTypen, so
  * these static fields link configuration strings to column objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -284,9 +285,28 @@
     }
 
     /// <summary>
+    /// Subject groups of the own types of TabelleAfaNetKtos. A type that combines several subjects
+    /// belongs to several groups.
+    /// </summary>
+    [Flags]
+    internal enum AfaNetSpaltenGruppen
+    {
+        Keine = 0,
+        Ahk = 1,
+        // Includes the Zuschreibungen.
+        Zugaenge = 2,
+        Abgaenge = 4,
+        Umbuchungen = 8,
+        Afa = 16,
+        Restbuchwert = 32,
+        Konto = 64,
+        Alle = Ahk | Zugaenge | Abgaenge | Umbuchungen | Afa | Restbuchwert | Konto
+    }
+
+    /// <summary>
     /// Table layout with 34 own types plus the base types SpalteNummer, SpalteBezeichnung and
     /// SpalteText. Unlike the two tables above, its own types stay offered after use, and far more
-    /// display flags are changeable.
+    /// display flags are changeable. AngebotGruppen can limit the offer to some subject groups.
     /// </summary>
     internal class TabelleAfaNetKtos : TabellenDefinition
     {
@@ -296,8 +316,17 @@
         }
 
         public TabelleAfaNetKtos(BausteinEditableBase currentBaustein)
+            : this(currentBaustein, AfaNetSpaltenGruppen.Alle)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table with an offer limited to the given groups, see AngebotGruppen.
+        /// </summary>
+        public TabelleAfaNetKtos(BausteinEditableBase currentBaustein, AfaNetSpaltenGruppen angebotGruppen)
             : base(currentBaustein)
         {
+            AngebotGruppen = angebotGruppen;
             // Starts with MitTitel in addition to the three flags the other two tables set.
             Anzeige = TabellenAnzeigeArten.MitPositiven | TabellenAnzeigeArten.MitNegativen | TabellenAnzeigeArten.MitSaldo0 | TabellenAnzeigeArten.MitTitel;
         }
@@ -312,6 +341,21 @@
                 return TabellenAnzeigeArten.MitSumme | TabellenAnzeigeArten.MitPositiven | TabellenAnzeigeArten.MitNegativen | TabellenAnzeigeArten.MitSaldo0 |
                        TabellenAnzeigeArten.MitTitel | TabellenAnzeigeArten.MitTitelSchattiert | TabellenAnzeigeArten.MitRahmen | TabellenAnzeigeArten.SummenzeilenFettdruck;
             }
+        }
+
+        // Initialized inline, so the value is set before the base constructor runs.
+        private AfaNetSpaltenGruppen angebotGruppen = AfaNetSpaltenGruppen.Alle;
+
+        /// <summary>
+        /// Groups whose types are offered for new columns. Affects only GetAllowedToCreateSpalten;
+        /// existing columns of other groups are still read and created. Not part of the
+        /// configuration string.
+        /// </summary>
+        [Browsable(false)]
+        public AfaNetSpaltenGruppen AngebotGruppen
+        {
+            get { return angebotGruppen; }
+            set { angebotGruppen = value; }
         }
 
         public override List<TabellenSpaltenTypen> GetSpaltenTypen()
@@ -361,10 +405,10 @@
         }
 
         /// <summary>
-        /// Each of the 34 own types is skipped, so it stays offered after use. Only SpalteNummer
-        /// and SpalteBezeichnung are removed once present, and SpalteText is skipped as in the
-        /// other tables. For example, with columns [Nummer, AHK, AHK] the result lists everything
-        /// except SpalteNummer.
+        /// Own types outside AngebotGruppen are removed. Each other own type is skipped, so it
+        /// stays offered after use. Only SpalteNummer and SpalteBezeichnung are removed once
+        /// present, and SpalteText is skipped as in the other tables. For example, with columns
+        /// [Nummer, AHK, AHK] and all groups the result lists everything except SpalteNummer.
         /// </summary>
         public override List<TabellenSpaltenTypen> GetAllowedToCreateSpalten()
         {
@@ -373,6 +417,12 @@
             foreach (TabellenSpaltenTypen spaltenTyp in GetSpaltenTypen())
             {
                 if (spaltenTyp == TabellenSpaltenTypen.SpalteText) continue;
+                // Must come before the skip list, which would keep every own type.
+                if (!IsImAngebot(spaltenTyp))
+                {
+                    AllowedSpaltenTypen.Remove(spaltenTyp);
+                    continue;
+                }
                 // A type added to GetSpaltenTypen but not to this skip list becomes single-use,
                 // since it then reaches the ExistsSpaltenTyp check.
                 if (spaltenTyp == SpalteAHK) continue;
@@ -417,6 +467,64 @@
         }
 
         /// <summary>
+        /// Types without a group, such as SpalteNummer, are offered whatever AngebotGruppen says.
+        /// </summary>
+        private bool IsImAngebot(TabellenSpaltenTypen typ)
+        {
+            AfaNetSpaltenGruppen gruppen = GetSpaltenGruppen(typ);
+            if (gruppen == AfaNetSpaltenGruppen.Keine) return true;
+            return (gruppen & AngebotGruppen) != AfaNetSpaltenGruppen.Keine;
+        }
+
+        /// <summary>
+        /// Returns all groups a type belongs to. A type listed nowhere here yields Keine and can
+        /// therefore not be hidden through AngebotGruppen.
+        /// </summary>
+        protected virtual AfaNetSpaltenGruppen GetSpaltenGruppen(TabellenSpaltenTypen typ)
+        {
+            AfaNetSpaltenGruppen gruppen = AfaNetSpaltenGruppen.Keine;
+
+            if (typ == SpalteAHK || typ == SpalteAHKHist || typ == SpalteAbgang || typ == SpalteAHKAbzug ||
+                typ == SpalteAHKHistAbgang || typ == SpalteAHKHistAbgangUmbuchung ||
+                typ == SpalteAHKHistEndeWj || typ == SpalteAHKEndeWjBilRuG ||
+                typ == SpalteLfdAfaPlusSAfaPlusAusserplAfaPlusAhkAbzug ||
+                typ == SpalteKumAfASAfAPlusAHKAbzugMinusAfaAbgangWj)
+                gruppen |= AfaNetSpaltenGruppen.Ahk;
+
+            if (typ == SpalteZugang || typ == SpalteZuschr || typ == SpalteZugaengeZuschreibung ||
+                typ == SpalteZugaengeZuschreibungUmbuchung || typ == SpalteZugangFkZinsen ||
+                typ == SpalteAfaLfdZugaenge)
+                gruppen |= AfaNetSpaltenGruppen.Zugaenge;
+
+            if (typ == SpalteAbgang || typ == SpalteAbgangUmbuchung || typ == SpalteAbgangRBW ||
+                typ == SpalteAHKHistAbgang || typ == SpalteAHKHistAbgangUmbuchung ||
+                typ == SpalteAbgangRbwUmbuchung || typ == SpalteAfaKumMinusAfaAbgaengeWj ||
+                typ == SpalteKumAfASAfAPlusAHKAbzugMinusAfaAbgangWj || typ == SpalteAfaAbgang)
+                gruppen |= AfaNetSpaltenGruppen.Abgaenge;
+
+            if (typ == SpalteUmb || typ == SpalteZugaengeZuschreibungUmbuchung || typ == SpalteAbgangUmbuchung ||
+                typ == SpalteAHKHistAbgangUmbuchung || typ == SpalteAbgangRbwUmbuchung ||
+                typ == SpalteAfaKumUmbuchunen || typ == SpalteRbwAfaUmbuchunen)
+                gruppen |= AfaNetSpaltenGruppen.Umbuchungen;
+
+            if (typ == SpalteAfAKum || typ == SpalteAfALfd || typ == SpalteLfdAfASAfA || typ == SpalteKumAfASAfA ||
+                typ == SpalteAfaKumMinusAfaAbgaengeWj || typ == SpalteLfdAfaPlusSAfaPlusAusserplAfaPlusAhkAbzug ||
+                typ == SpalteKumAfASAfAPlusAHKAbzugMinusAfaAbgangWj || typ == SpalteAfaKumVorjahr ||
+                typ == SpalteAfaAbgang || typ == SpalteAfaKumEndeAktJahr || typ == SpalteLfdAfaPlusAusserplAfa ||
+                typ == SpalteAfaLfdZugaenge || typ == SpalteAfaKumUmbuchunen || typ == SpalteRbwAfaUmbuchunen)
+                gruppen |= AfaNetSpaltenGruppen.Afa;
+
+            if (typ == SpalteRBW || typ == SpalteAbgangRBW || typ == SpalteAbgangRbwUmbuchung ||
+                typ == SpalteRbwAfaUmbuchunen)
+                gruppen |= AfaNetSpaltenGruppen.Restbuchwert;
+
+            if (typ == SpalteSaldo || typ == SpalteEbWert)
+                gruppen |= AfaNetSpaltenGruppen.Konto;
+
+            return gruppen;
+        }
+
+        /// <summary>
         /// All 34 own types map to SpaltenDefinitionWertZeitraum. Init applies Zeitraum and
         /// BisStichtag to these columns only if that class passes its is SpaltenDefinitionWert
         /// checks.
